Building a multiple-fault command means keeping two parallel arrays in step. Nothing checks this. If a channel name array and a value array of different lengths are passed, the command is still built, and its names and fault values no longer line up. Callers should be able to give channel/value pairs directly, and mismatched arrays should be refused.

`ChannelFaultCommand.SetMultipleFaults(string[] chanNames, double[] values)` stores the names in `ChannelNames`. It wraps the values in a `Vector` and sets `nElems` from `values.Length`. The two lengths are never compared. Passing names { "Engine/Temp", "Engine/Rpm" } with values { 130 } gives a command with two channel names and a vector where `nElems` is 1. It is returned like any other command, and nothing in the factory flags the mismatch. Callers usually think in terms of "this channel gets this value", so splitting that into two arrays is where the mistake creeps in.

I want to fix both sides. First, the array factory should reject arrays of different lengths with an `ArgumentException` naming `values`, so a bad command is never built. Second, a new overload should take an `IDictionary<string, double>` of channel to value, so callers can't misalign the two in the first place. I could copy `Keys` and `Values` separately, but the generic `IDictionary` interface does not promise that both enumerate in the same order. Instead I walk the key/value pairs once and fill both arrays from each pair, then hand off to the array version. That way the `Vector` setup stays in one place. The file already spells out full `System.` names instead of using directives, so I write `System.Collections.Generic` inline and keep the usings untouched.

For edge cases: a null `chanNames` is accepted today, and `CmdText` copes with it, so the length check only runs when `chanNames` is non-null. That keeps the existing behaviour for that case. A null `values` already fails on `values.Length`, and I leave that as it is. An empty dictionary gives empty arrays and a vector with `nElems` 0, which matches what the array overload gives for empty arrays. Existing callers that pass two arrays resolve to the same overload as before.

Tests should cover three things. A dictionary holding { "Engine/Temp": 130, "Engine/Rpm": 2000 } should produce `ChannelNames` { "Engine/Temp", "Engine/Rpm" } and a vector with `Data` { 130, 2000 } and `nElems` 2. Calling the array factory with two names and one value should throw `ArgumentException`. Equal-length arrays should still produce the same command as before.

@@ -86,8 +86,13 @@
 		/// <param name="chanNames">The channel names.</param>
 		/// <param name="values">Fault values.</param>
 		/// <returns>A channel fault command.</returns>
+		/// <exception cref="System.ArgumentException">The number of values differs from the number of channel names.</exception>
 		public static CommandBase SetMultipleFaults(string [] chanNames, double [] values)
 		{
+			if (chanNames != null && chanNames.Length != values.Length)
+			{
+				throw new System.ArgumentException("The number of fault values must match the number of channel names.", "values");
+			}
 			ChannelFaultCommandSetMultipleFaults chanFaultSetMultipleFaults
 				= new ChannelFaultCommandSetMultipleFaults();
 			chanFaultSetMultipleFaults.ChannelNames = chanNames;
@@ -101,6 +106,25 @@
 		}
 
 		/// <summary>
+		/// Creates a command to create multiple faults from channel name and fault value pairs.
+		/// </summary>
+		/// <param name="faults">Fault values keyed by channel name.</param>
+		/// <returns>A channel fault command.</returns>
+		public static CommandBase SetMultipleFaults(System.Collections.Generic.IDictionary<string, double> faults)
+		{
+			string[] chanNames = new string[faults.Count];
+			double[] values = new double[faults.Count];
+			int index = 0;
+			foreach (System.Collections.Generic.KeyValuePair<string, double> fault in faults)
+			{
+				chanNames[index] = fault.Key;
+				values[index] = fault.Value;
+				index++;
+			}
+			return SetMultipleFaults(chanNames, values);
+		}
+
+		/// <summary>
 		/// Creates a command to clear multiple faults.
 		/// </summary>
 		/// <param name="chanNames">The channel names.</param>
